The share button's "with text" entry point is an empty method, so nothing happens when it is wired up. The share text overlay is only ever hidden, never shown, so no screenshot can carry that text. Separately, if the screenshot file never appears, the share waits forever. The loading indicator stays up and every later press is ignored. Wanted: the "with text" action captures the screen with the share text overlay visible and shares it. Any share whose capture does not show up within a configurable time falls back to sharing the message alone, so the screen is always released.

Today `Share` sets `isProcessing`, shows the loading indicator, deletes any old file at `Application.persistentDataPath + "/" + ScreenshotName`, requests a capture and starts `delayedShare`. That coroutine checks for the file every 0.05 seconds and, once it is there, ends up in `ShareScreenshot`. That method builds an `ACTION_SEND` intent with the image as `EXTRA_STREAM`, type `image/png` and `ShareMessage` as `EXTRA_TEXT`, and then calls `setOnDone`. `setOnDone` stops the loading indicator, clears `isProcessing` and deactivates `shareTextParent`.

There are two gaps. `ShareScreenshotWithText` is public but has an empty body. `shareTextParent`, which the marathon scene assigns from the results screen, is switched off in `setOnDone` but nothing ever switches it on. The overlay is clearly meant to appear in the captured image, and the method that should do that does nothing. The second gap is written into the comment above the loop in `delayedShare`. If the file never appears, the loop never ends and `isProcessing` stays true. A failed capture or a write to an unexpected place leaves the game behind a loading indicator that never goes away, and the `isProcessing` guard then swallows every retry.

For the text variant, I give `ShareScreenshotWithText` the same guard and setup as `Share`. It then activates `shareTextParent` and waits one frame before requesting the capture, which gives the overlay's layout a frame to settle and draw. The deletion, capture request and start of `delayedShare` move out of `Share` into a private `captureScreenshot` that both entry points call, so the two flows cannot drift apart. `Share` keeps its public name and behaviour because the results screen calls it directly. The overlay needs no separate hide step, because `setOnDone` already deactivates `shareTextParent` at the end of every share, including the plain one.

I considered activating the overlay in the same frame and calling the capture straight away. The capture is taken at the end of the frame, so that would probably work. But a freshly activated UI hierarchy can need a layout pass before its text is sized, and one frame of delay costs nothing while the loading indicator is already up. That is why a small coroutine yields once.

For the endless wait, I considered simply stopping after a time limit and calling `setOnDone`. That frees the UI, but the user pressed share and would get nothing. The message text is always available, so a better fallback is to open the share sheet with `ShareMessage` alone as `text/plain`. To do that without copying the whole intent construction, I move the body of `ShareScreenshot` into a private `sendShareIntent(string imagePath)`. When the path is non-null it adds the stream extra and the `image/png` type, in the same order as now. When it is null it sets `text/plain` instead. `EXTRA_TEXT`, the chooser title, the editor check and the closing `setOnDone` stay as they are. `ShareScreenshot` stays public and now passes the same destination it builds today, so a direct call behaves exactly as before. A private `shareTextOnly` passes null.

The time limit is a public `captureTimeout` field, defaulting to 5 seconds, so it can be tuned in the inspector like the other settings here. `delayedShare` computes a deadline from `Time.realtimeSinceStartup` before it starts the loop. Before each wait it checks whether that deadline has passed, and if it has, it logs, calls `shareTextOnly` and exits with `yield break`. The deadline is measured in real time rather than by adding up 0.05 steps, which keeps it honest when frames run long. The wait itself is still a scaled `WaitForSeconds` as now, so a game paused through `timeScale` would still stall. That limitation already exists and is not part of this task.

Take a normal press of the plain share where the file appears after about 0.1 seconds. Today the loop runs roughly twice, `ShareScreenshot` sends the image intent and `setOnDone` runs. With the change the deadline is about 5 seconds away, the loop exits the same way and the same image intent is sent, so the result is identical. Now take a capture that never lands. Today the loop logs "No file found" every 0.05 seconds indefinitely, the indicator stays and further presses return at once. With the change, after about 5 seconds, roughly a hundred checks, the chooser opens with just `ShareMessage`, `setOnDone` clears `isProcessing` and hides the indicator, and the next press works.

There are some edge cases. If the capture lands just after the fallback fires, the stale file is harmless, because the next share deletes it before capturing again. In the editor neither intent is sent but `setOnDone` still runs, as today. A `captureTimeout` of zero or less means the first missing-file check falls back immediately. That is a reasonable reading of "don't wait". A press on either button while a share is running is still ignored by the shared `isProcessing` guard. `shareTextParent` is used without a null check in `ShareScreenshotWithText`, matching how `setOnDone` already treats it. The marathon scene probably always assigns it before either share can run, but that still has to be checked for any other scene that uses the text variant.

The header comment describes the old flow and claims nothing ends a failed wait. It needs to mention the overlay variant and the fallback. The comment in `delayedShare` about the loop never ending becomes false and has to change to describe the time limit instead.

A test should pin down four things. The plain `Share` still produces the image intent with the same extras. `ShareScreenshotWithText` has `shareTextParent` active at the moment the capture is requested and inactive again after `setOnDone`. A missing file leads to the text-only path and clears `isProcessing` within `captureTimeout` plus one check interval. A second press during either flow starts no second coroutine.

@@ -1,8 +1,11 @@
 /*
  * Shares a screenshot through the Android share sheet. Share deletes any earlier file and asks
- * Unity to capture a new one. The delayedShare coroutine waits until the file exists, and then
- * ShareScreenshot builds an ACTION_SEND intent with the image and ShareMessage. isProcessing
- * blocks repeat presses until setOnDone clears it and hides the loading indicator.
+ * Unity to capture a new one; ShareScreenshotWithText does the same after showing
+ * shareTextParent so the overlay is part of the image. The delayedShare coroutine waits until
+ * the file exists, and then ShareScreenshot builds an ACTION_SEND intent with the image and
+ * ShareMessage. If no file appears within captureTimeout seconds, ShareMessage is shared on its
+ * own instead. isProcessing blocks repeat presses until setOnDone clears it and hides the
+ * loading indicator and the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +18,29 @@
     public string url;
     bool isProcessing;
     public GameObject shareTextParent;
+    // Seconds to wait for the capture before falling back to sharing ShareMessage alone.
+    public float captureTimeout = 5f;
 	
 	
 	public void ShareScreenshotWithText()
     {
-       
+        // Same guard as Share: a press while a share is in progress is ignored.
+        if (isProcessing)
+            return;
+
+        isProcessing = true;
+        Game.instance.showLoading();
+
+        // The overlay is hidden again by setOnDone once the share has finished.
+        shareTextParent.SetActive(true);
+        StartCoroutine("delayedCaptureWithText");
+    }
+
+    IEnumerator delayedCaptureWithText()
+    {
+        // One frame lets the overlay lay out and draw before the capture is requested.
+        yield return null;
+        captureScreenshot();
     }
 	private void setOnDone()
 	{
@@ -36,10 +57,12 @@
 
         isProcessing = true;
         Game.instance.showLoading();
+        captureScreenshot();
+    }
 
-
-
-
+    // Used by Share and ShareScreenshotWithText once the loading indicator is showing.
+    void captureScreenshot()
+    {
         // Deleting the previous file first lets delayedShare recognise the new capture simply by
         // the file existing.
         if (System.IO.File.Exists(Application.persistentDataPath + "/" + ScreenshotName))
@@ -61,10 +84,17 @@
 
     IEnumerator delayedShare()
     {
-        // Checks every 0.05 s; if the file never appears, the loop never ends and isProcessing
-        // stays true.
+        // Checks every 0.05 s; if the file has not appeared after captureTimeout seconds,
+        // ShareMessage is shared without an image so that isProcessing is always cleared.
+        float deadline = Time.realtimeSinceStartup + captureTimeout;
         while (!System.IO.File.Exists(Application.persistentDataPath + "/" + ScreenshotName))
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("No file found in time .. sharing text only");
+                shareTextOnly();
+                yield break;
+            }
             Debug.Log("No file found");
             yield return new WaitForSeconds(.05f);
         }
@@ -79,7 +109,18 @@
 
     public void ShareScreenshot()
     {
-        string destination = Application.persistentDataPath + "/" + ScreenshotName;
+        sendShareIntent(Application.persistentDataPath + "/" + ScreenshotName);
+    }
+
+    // Shares ShareMessage on its own, used when no capture could be found.
+    void shareTextOnly()
+    {
+        sendShareIntent(null);
+    }
+
+    // A null imagePath sends a plain text intent instead of an image.
+    void sendShareIntent(string imagePath)
+    {
         // In the editor nothing is sent, but setOnDone still runs.
         if (!Application.isEditor)
         {
@@ -87,10 +128,17 @@
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            if (imagePath != null)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+            {
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
